The two public conversions, to a list of dynamic entities and to a single one, each repeat the same step: they take an untyped result from the shared conversion helper and cast it back, with a comment explaining why the cast holds. The helper also buries its short body under two levels of disposal nesting. Please simplify this so that the assumption about the result type lives in one place and the helper reads flat. Public signatures, results, exceptions and the disposal of the stream and the reader must stay as they are.

Both public methods are one-liners over the same private helper. Each hands it the stream and a conversion method from DynamicViewTypeDescription, receives an object, and casts it to its own return type. The knowledge that the cast is safe is written out twice, in two nearly identical comments, although it is really a single fact about how the helper and its delegate work together.

The cause is the helper's return type. It is declared as object because it serves two callers with different results, so the type information is dropped at the helper's boundary and each caller has to restore it. Any further conversion built on the helper would have to repeat the cast and its justification once more.

I make the helper generic in its result type and do the cast inside it, right where the delegate returns. Each public method then names the type it wants and returns the value directly. The type argument has to be written explicitly, since neither the stream nor the delegate gives the compiler anything to infer it from. I constrain it to reference types, which fits both a List of DynamicEntity and a DynamicEntity.

The tempting further step is a generic delegate, which would remove the cast altogether. That only compiles if the two methods on DynamicViewTypeDescription declare the precise return types, and the present comments about casts relying on the delegate suggest they probably return object. Keeping the delegate as it is means the method groups bind exactly as they do today. The existing remark against Func also stays respected, because I leave the custom delegate in place.

The second simplification is the nesting. The outer using holds nothing but the inner using, so stacking the two statements over one block says the same thing with one level less. Disposal order is unchanged: the reader goes first, then the stream, and the stream is still disposed if constructing the reader throws. The comments on the null from the "as" cast and on the shared type descriptions remain true, so they simply move with their lines. The comment about reading everything before returning gains a sentence on the cast, replacing the two in the public methods.

Take a stream for which the list conversion yields a list of three entities. Today the helper returns that list as object, both usings unwind, and ConvertToListOfEntities casts it. Afterwards the helper casts it before the usings unwind and returns it typed; the caller gets the same list instance with three elements. If a conversion yields null, the cast passes null through in both versions, so the public method still returns null.

The only thing that moves is the moment of the cast. Suppose a conversion returned a plain string where a DynamicEntity is expected. Today the InvalidCastException is raised in ConvertToEntity after the stream and reader are disposed. Afterwards it is raised in the helper while they are still open, and the usings dispose them as the exception leaves. The caller sees the same exception type and an equally disposed stream; only the stack trace differs. Since both public signatures are untouched, nothing outside the class has to change.

Tests should pin the visible contract rather than the helper. One should convert a stream to a list and check the number of entities and their values, and another should convert to a single entity. Both should also check that the stream passed in is disposed once the call returns, and one with malformed data should check that it is disposed when the reading fails. These would hold equally against the present code, which is what I want from a refactoring.

@@ -21,9 +21,7 @@
         /// <returns>Une liste de vues dynamiques.</returns>
         public static List<DynamicEntity> ConvertToListOfEntities(Stream data)
         {
-            // The cast relies on the ConvertToListOfEntities delegate returning exactly a
-            // List<DynamicEntity>.
-            return (List<DynamicEntity>)ConvertToDynamicEntity(data, DynamicViewTypeDescription.ConvertToListOfEntities);
+            return ConvertToDynamicEntity<List<DynamicEntity>>(data, DynamicViewTypeDescription.ConvertToListOfEntities);
         }
 
         /// <summary>
@@ -33,8 +31,7 @@
         /// <returns>Une vue dynamique.</returns>
         public static DynamicEntity ConvertToEntity(Stream data)
         {
-            // The cast relies on the ConvertToEntity delegate returning a DynamicEntity.
-            return (DynamicEntity)ConvertToDynamicEntity(data, DynamicViewTypeDescription.ConvertToEntity);
+            return ConvertToDynamicEntity<DynamicEntity>(data, DynamicViewTypeDescription.ConvertToEntity);
         }
 
 
@@ -44,25 +41,30 @@
         private delegate object ConvertToDynamicEntityDelegate(IDataReader dataReader, DynamicViewTypeDescription dynamicViewTypeDescription);
         
         // Ne pas utiliser Func<,,>; le compilo remplace les Func par du code interne a sa bonne sauce
-        private static object ConvertToDynamicEntity(Stream data, ConvertToDynamicEntityDelegate methodToConvert)
+        /// <summary>
+        /// Lit les données et les convertit dans le type attendu par l'appelant.
+        /// </summary>
+        /// <typeparam name="T">Le type produit par la méthode de conversion.</typeparam>
+        /// <param name="data">Les données</param>
+        /// <param name="methodToConvert">La méthode de conversion</param>
+        /// <returns>Le résultat de la conversion.</returns>
+        private static T ConvertToDynamicEntity<T>(Stream data, ConvertToDynamicEntityDelegate methodToConvert) where T : class
         {
             // The stream is always disposed here, so callers must not use it after the call.
             using (data)
+            using (DataContainerReader reader = new DataContainerReader(data, true))
             {
-                using (DataContainerReader reader = new DataContainerReader(data, true))
-                {
-                    // The "as" cast yields null if the descriptions are not a
-                    // ColumnDescriptionCollection, and that null is passed on to the type lookup.
-                    ColumnDescriptionCollection columnDescription = reader.ColumnDescriptions as ColumnDescriptionCollection;
-                    // Type descriptions are fetched or created from the column layout, so streams
-                    // with the same columns can share a single description.
-                    DynamicViewTypeDescription typeDescription = DynamicViewTypeDescription.GetOrCreateTypeDescription(columnDescription);
+                // The "as" cast yields null if the descriptions are not a
+                // ColumnDescriptionCollection, and that null is passed on to the type lookup.
+                ColumnDescriptionCollection columnDescription = reader.ColumnDescriptions as ColumnDescriptionCollection;
+                // Type descriptions are fetched or created from the column layout, so streams
+                // with the same columns can share a single description.
+                DynamicViewTypeDescription typeDescription = DynamicViewTypeDescription.GetOrCreateTypeDescription(columnDescription);
 
-
-                    // The conversion runs while the reader is still open, so the delegate must
-                    // read everything before it returns.
-                    return methodToConvert(reader, typeDescription);
-                }
+                // The conversion runs while the reader is still open, so the delegate must
+                // read everything before it returns. The cast relies on the delegate
+                // returning a T.
+                return (T)methodToConvert(reader, typeDescription);
             }
         }
     }
